The hardware check treats every ready fixed drive the same way. Any one of them above the disk threshold fails the cycle and moves toward a CompleteFailure. Some servers have a fixed drive that is meant to run nearly full, such as a backup or archive volume. On those servers the only choices are to raise the disk threshold for every drive or to accept an endless cycle of failures and recoveries. Operators should be able to name fixed drives that are left out of the disk judgement. Those drives should still appear in the logged and reported readings, clearly marked as not monitored.

Today the disk part of `Do` makes two passes over `DriveInfo.GetDrives()`. The first pass takes every drive that is ready and of type `DriveType.Fixed`. It computes the used percentage and sets `isDriveThresholdReached` at the first drive above `HDDThreshold`, then breaks. The second pass walks the same drives again. For each one it logs the usage and adds a line to `strDetail` showing the reading and the threshold. That single flag is what increments `m_internalHDDThresholdCount`, and once that counter equals `ThresholdCount` the whole cycle becomes a CompleteFailure. The class header says the counters are then cleared.

So the drive check has no notion of "this drive does not matter". A drive that is intentionally kept full, such as a backup target, fails every cycle. With `ThresholdCount` of 2 that means a CompleteFailure on every second cycle for as long as the drive stays full. The only knob is `HDDThreshold`. Raising it to quiet the full drive also blinds the check on the system drive, which is the one that usually matters.

I want a list of drive names that the judgement skips. I am adding a public `ExcludedDrives` property, a `string[]`, next to the existing threshold properties. The existing nine-argument constructor initialises it to an empty array, so every current construction site behaves exactly as before. The configuration object and the service both build this action through that nine-argument constructor. So do the tests that use thresholds of 100 and 0. None of them needs to change.

For callers that do want exclusions, I am adding a ten-argument overload that chains to the existing constructor with `: this(...)` and then sets the list. It passes `ref log` through unchanged. A null list becomes an empty array. I prefer an overload to an optional parameter, because it keeps the existing signature byte-for-byte intact for anything compiled against it. Leaving the property settable also allows assignment after construction.

The matching needs some care, because people write drive names in different ways. `DriveInfo.Name` for a Windows fixed drive is something like "D:\". An operator is just as likely to write "D:", "d:\" or just "D". A small static helper trims whitespace and any trailing backslash, slash or colon from both sides. `IsDriveExcluded` then compares the results with `StringComparison.OrdinalIgnoreCase`. For example, an entry "d" normalises to "d" and the drive "D:\" normalises to "D", and the two match. An entry "D:\" also normalises to "D" and matches.

Entries that normalise to an empty string are skipped. Otherwise a stray blank entry could match a drive whose name normalises to nothing. A null `ExcludedDrives`, which is possible because the setter is public, simply means nothing is excluded.

In the first pass, the exclusion becomes one more condition next to `IsReady` and `DriveType.Fixed`. An excluded drive never sets the flag and never triggers the `break`. This matters: before, a full drive that came first in enumeration order would break out of the loop. Now the loop continues and the drives after it are still judged.

I am keeping the single-flag design and its comment about the counter following the flag rather than any one drive. Exclusion narrows which drives feed the flag; it does not change how the flag is counted.

For the report I considered hiding excluded drives from the second pass altogether. That would remove information an operator probably still wants to see, since the drive's fill level is interesting even when it should not raise alarms. So the second pass still visits every ready fixed drive. For an excluded drive, the detail line replaces "(閾値: N%)" with "(監視対象外)", and the log line gets " (Excluded)" appended. Both marker strings contain no braces; only the detail marker is concatenated into the format string, while the log marker is passed in as the `{7}` argument. For a drive that is not excluded the text is the same as today. With the default empty list, the detail text and log output do not change at all.

A worked example: `HDDThreshold` is 75, `ThresholdCount` is 2, C: is 40% used and D: is 95% used, and CPU and RAM are within limits. Under the present lines the first pass reaches D: and sets `isDriveThresholdReached`. The first cycle is a Failure with a disk count of 1, and the second reaches 2 and is a CompleteFailure. This repeats for as long as D: stays full. With `ExcludedDrives` set to { "D:" }, the first pass judges C: at 40%, skips D:, and leaves the flag false. The cycle goes down the success branch, writes Success with the stopwatch time, and clears the counters. The detail still lists D: at 95% with "(監視対象外)" in place of its threshold.

If every fixed drive is excluded, the disk check can never fail. That is the literal meaning of the setting, and CPU and RAM are unaffected. Drives that are not ready or not fixed were never judged and still are not. The `Remove(strDetail.Length - 4)` trimming of the trailing literal "\r\n" is untouched, because every detail line still ends with it.

Besides the code, two comments need updating. The class header says the detail lists every reading with its threshold, which is no longer quite true for excluded drives. The comment above the first loop says that only ready fixed drives are checked, and it should now also mention excluded ones. A test should pin down several things. With a disk threshold of 0, excluding every fixed drive of the test machine must stop the disk-over-threshold line from appearing in the detail, while CPU and RAM at 0 still fail. The nine-argument constructor must keep reporting disk failures as before. Name normalisation should also be covered, with "c", "C:" and "C:\" all excluding the system drive.

@@ -4,8 +4,9 @@
  * counter tracks consecutive cycles over the limit. As soon as any one of them equals
  * ThresholdCount the result is CompleteFailure and all three counters are cleared; otherwise an
  * over-limit cycle is a Failure. The counters are instance fields, so the streaks carry across
- * calls on the same object. The detail text lists every reading with its threshold, and
- * GetSizeWithUnit formats the byte counts for it.
+ * calls on the same object. The detail text lists every reading with its threshold (drives in
+ * ExcludedDrives are marked as not monitored instead), and GetSizeWithUnit formats the byte
+ * counts for it. Excluded fixed drives are still reported but never fail the disk check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public int CPUThreshold { get; set; }
         public int RAMThreshold { get; set; }
         public int HDDThreshold { get; set; }
+        /// <summary>
+        /// Fixed drives that are reported but not judged against HDDThreshold. Names are matched
+        /// case-insensitively, ignoring a trailing colon or backslash, so "D", "D:" and "D:\" are
+        /// the same drive.
+        /// </summary>
+        public string[] ExcludedDrives { get; set; }
         #endregion
 
         /// <summary>
@@ -60,6 +67,17 @@
             m_internalCPUThresholdCount = 0;
             m_internalRAMThresholdCount = 0;
             m_internalHDDThresholdCount = 0;
+            ExcludedDrives = new string[0];
+        }
+
+        /// <summary>
+        /// コンストラクタ (除外ドライブ指定あり)
+        /// </summary>
+        public WSActionHardware(string name, int checkInterval, MMRecovery recovery, MonitoringManager.Configuration.MMTargetServer server, ref Log log,
+                                int thresholdCount, int cpuThreshold, int ramThreshold, int hddThreshold, string[] excludedDrives)
+                                : this(name, checkInterval, recovery, server, ref log, thresholdCount, cpuThreshold, ramThreshold, hddThreshold)
+        {
+            ExcludedDrives = excludedDrives ?? new string[0];
         }
 
         public override void Do()
@@ -109,11 +127,12 @@
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 float totalUsedPercent;
                 bool isDriveThresholdReached = false;
-                // Only ready fixed drives are checked. The loop stops at the first one over
-                // HDDThreshold, since one such drive is enough to fail the disk check.
+                // Only ready fixed drives that are not in ExcludedDrives are checked. The loop
+                // stops at the first one over HDDThreshold, since one such drive is enough to
+                // fail the disk check.
                 foreach (DriveInfo drive in drives)
                 {
-                    if (drive.IsReady == true && drive.DriveType == DriveType.Fixed)
+                    if (drive.IsReady == true && drive.DriveType == DriveType.Fixed && !IsDriveExcluded(drive))
                     {
                         // Example: 500 GB total and 100 GB free gives 80 percent used, which fails
                         // a threshold of 75.
@@ -150,20 +169,24 @@
                              usedRamPercent, GetSizeWithUnit(usedRam), GetSizeWithUnit(totalRam)) + @"\r\n";
 
                 // This second pass reports every ready fixed drive, including those after the one
-                // that stopped the first loop.
+                // that stopped the first loop and those in ExcludedDrives, which are marked as
+                // not monitored instead of showing the threshold.
                 foreach (DriveInfo drive in drives)
                 {
                     if (drive.IsReady == true && drive.DriveType == DriveType.Fixed)
                     {
                         long totalUsedSize = drive.TotalSize - drive.TotalFreeSpace;
                         totalUsedPercent = ((float)totalUsedSize / (float)drive.TotalSize) * 100;
-
-                        Log.Write(Log.ERROR, string.Format("{0} (Hardware Object) in {1} (TargetServer Object) : HDD Utilization : {2} ({3}) {4:f}% ({5} / {6})",
+                        bool isExcluded = IsDriveExcluded(drive);
+
+                        Log.Write(Log.ERROR, string.Format("{0} (Hardware Object) in {1} (TargetServer Object) : HDD Utilization : {2} ({3}) {4:f}% ({5} / {6}){7}",
                                             Name, TargetServer.Name, drive.Name, drive.DriveFormat, totalUsedPercent,
-                                            GetSizeWithUnit(Convert.ToUInt64(totalUsedSize)), GetSizeWithUnit(Convert.ToUInt64(drive.TotalSize))),
+                                            GetSizeWithUnit(Convert.ToUInt64(totalUsedSize)), GetSizeWithUnit(Convert.ToUInt64(drive.TotalSize)),
+                                            isExcluded ? " (Excluded)" : ""),
                                             "WSActionHardware::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-                        strDetail += "ディスク使用率: " + string.Format("{0} ({1}) {2:f}% ({3} / {4}) (閾値: " + HDDThreshold.ToString() + "%)",
+                        string thresholdText = isExcluded ? "(監視対象外)" : "(閾値: " + HDDThreshold.ToString() + "%)";
+                        strDetail += "ディスク使用率: " + string.Format("{0} ({1}) {2:f}% ({3} / {4}) " + thresholdText,
                                      drive.Name, drive.DriveFormat, totalUsedPercent,
                                      GetSizeWithUnit(Convert.ToUInt64(totalUsedSize)), GetSizeWithUnit(Convert.ToUInt64(drive.TotalSize))) + @"\r\n";
                     }
@@ -304,6 +327,45 @@
         }
 
         /// <summary>
+        /// ドライブが除外対象 (ExcludedDrives) かどうかを判定
+        /// </summary>
+        private bool IsDriveExcluded(DriveInfo drive)
+        {
+            if (ExcludedDrives == null)
+            {
+                return false;
+            }
+
+            string driveName = NormalizeDriveName(drive.Name);
+
+            foreach (string excluded in ExcludedDrives)
+            {
+                if (excluded == null)
+                {
+                    continue;
+                }
+
+                string excludedName = NormalizeDriveName(excluded);
+
+                // An entry that is blank after normalisation matches nothing.
+                if (excludedName.Length > 0 && string.Equals(excludedName, driveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ドライブ名の表記ゆれ (末尾のコロン、区切り文字、空白) を除去
+        /// </summary>
+        private static string NormalizeDriveName(string name)
+        {
+            return name.Trim().TrimEnd('\\', '/', ':');
+        }
+
+        /// <summary>
         /// サイズを見やすい文字列に変換して取得
         /// </summary>
         /// <returns></returns>
